The gateway tests call disconnect several times but never look at what it leaves behind. A service that answers the call and keeps the OpenVPN client running, or brings the tunnel back when its keys expire, passes every test. A refused attempt is judged only by its error code, never by whether a tunnel is reported. Please cover this: disconnecting must really end the tunnel and its client, the tunnel must stay down past the key lifetime, the same gateway must then accept a new connection, and a refused attempt must not show as connected.

The tests treat disconnecting as a step on the way to something else. In the script test it precedes running the disconnect script, and in the password and code test it separates one attempt from the next and closes the last one. In each of those places the line is a bare await on DisconnectAsync whose result is dropped. Nothing afterwards asks whether the tunnel is down.

That matters because ending the tunnel is half of what a VPN service does, and the tests have the means to observe it. OpenvpnClientPid already scans /proc for a command line that names the site profile, and GetStatusAsync reports the state. Neither is used after a disconnect.

Take a service that answers the disconnect call but leaves its client alive as /proc/1234. Under the present lines the code test awaits the call after the good code, reaches the closing brace and passes. With the new lines, the same situation polls until the ten seconds run out, and then Assert.Null fails showing /proc/1234 as the value that should have been null. The failure points straight at the surviving process.

The refusals have a similar gap. With the password "wrong", or the right password and the code "000000", the tests compare the error with BrivavikAuthenticationFailed and go on. If the service returned that error and still reported Connected, both comparisons would hold. I want a second assertion on the reported state right after each one, and the same after the untrusted certificate has been reported, since no tunnel belongs there either.

For the refusals I check only the status, not the process. A comment in the code test says that disconnecting clears the failed attempt, so a refused attempt may well keep something until then, and a client that is still shutting down would be no fault. Demanding an empty /proc at that moment would invent a rule the tests do not state today. After the disconnect that follows, the stricter check does apply.

The status check is a small method, TunnelIsUp, which compares the state with Connected and treats a missing status as not up. I compare against Connected rather than expecting some particular idle state, because Connected is the one state these tests already rely on. A service that is briefly in a closing state should not fail for it.

The disconnect itself becomes DisconnectAndCheck. It disposes the answer, then polls every 200 ms for up to ten seconds while either the status still says Connected or a client process still exists, and finally asserts both through AssertNoTunnel. Waiting is needed because a process takes a moment to exit after being told to, and asserting immediately would make the tests depend on timing. The final assertions run whether the loop ends early or at the deadline, so a timeout cannot slip through silently.

I considered asserting only that the disconnect answer is successful. That would be shorter, but it checks what the service says and not what it does, which is exactly the weakness here. I also considered keeping the waiting in just one new test. The existing sequences are worth covering too, though: disconnecting after a refusal, after a renewal and after an address book connection probably take different paths through the service, and each already has a natural place for the check.

In the script test the stricter disconnect goes before the second RetrieveAndExecuteScript call. Polling the status in between should not use up the pending script, since collecting it is a separate call, but that is probably the one interaction to watch on the first run. The assertion that the last log line starts with "disconnected alice" stays where it is, and it would expose a script lost along the way.

The renewal test gets the same ending. It finishes by asserting Connected on a tunnel that has been opened a second time, and then simply stops. If the service kept hold of the first client and forgot the renewed one, disconnecting would end nothing. Adding the check after that last assertion covers this case at little cost, because the renewed tunnel is already there.

The remaining case needs a test of its own. The keys on the plain gateway live 20 s, after which the tunnel is opened again. If the service leaves that renewal scheduled when the user disconnects, the tunnel comes back on its own later, and a check made straight after the disconnect sees nothing wrong. So the new test connects, disconnects, and then asserts every half second for 30 s that there is neither a connected status nor a client. Because the window starts after the disconnect, a renewal due 20 s after connecting falls inside it with room to spare.

With concrete times: a client that is closed at second 2 and wrongly reopened at second 20 would satisfy a single check at second 2. In the watching loop the first look after second 20 finds the process and AssertNoTunnel fails. A client that appeared and vanished between two looks could be missed, but a renewal that succeeds stays up, so a half-second interval is fine. The price is about half a minute more for the run, and I see no honest way to shorten it without touching the key lifetime.

After the quiet period the test connects to the same gateway with the same pinned hash, asserts that the tunnel is up, and requires a client process that is present and different from the first. This guards against the opposite mistake, a disconnect so thorough that it blocks later use. Requiring the first client to be non-null as well matters: if the /proc scan found nothing even while connected, every absence check would pass without meaning anything.

All existing assertions stay, and the helpers lean on the calls the tests already make. OpenvpnClientPid keeps its present form, because "no match" is already expressed as null and entries that vanish during the scan count as no match. The opening comment gains a sentence, so that it names the new guarantees along with the password and code refusals it already lists.

@@ -4,7 +4,8 @@
  * An untrusted certificate is first reported with its chain, and its pinned hash then lets a
  * direct connection and an address book entry through. The tests also cover the connect and
  * disconnect scripts, renewal of the tunnel when its keys expire without a new configuration
- * download, and refusal of a wrong password or OTP code.
+ * download, and refusal of a wrong password or OTP code. A refused attempt must not report a
+ * tunnel, and disconnecting must end the OpenVPN client and keep the tunnel from being renewed.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -51,6 +52,34 @@
     private Task<HttpResponseMessage> Connect(Gateways.Gateway gateway, string password, string? otp, string? certHash) =>
         _vpn.ConnectBrivavikAsync("127.0.0.1", (ushort)gateway.Port, OpenvpnServer.User, password, otp, null, certHash, null);
 
+    /// <summary>
+    /// Tells whether the service reports a connected tunnel; a missing status counts as none.
+    /// </summary>
+    private async Task<bool> TunnelIsUp() =>
+        (await _vpn.GetStatusAsync(CancellationToken.None))?.OpenvpnState == OpenvpnState.Connected;
+
+    /// <summary>
+    /// Checks that the service reports no connected tunnel and that no OpenVPN client is running.
+    /// </summary>
+    private async Task AssertNoTunnel()
+    {
+        Assert.False(await TunnelIsUp(), "The service still reports a connected tunnel.");
+        Assert.Null(OpenvpnClientPid());
+    }
+
+    /// <summary>
+    /// Disconnects and checks that the tunnel is really gone. The client process may need a moment
+    /// to exit after the answer, so this waits for it for up to 10 s.
+    /// </summary>
+    private async Task DisconnectAndCheck()
+    {
+        (await _vpn.DisconnectAsync()).Dispose();
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while ((await TunnelIsUp() || OpenvpnClientPid() is not null) && DateTime.UtcNow < deadline)
+            await Task.Delay(200);
+        await AssertNoTunnel();
+    }
+
     [Fact]
     public async Task UntrustedCertificateIsShownThenPinnedEntryConnectsAndQueuesItsScripts()
     {
@@ -60,9 +89,11 @@
         var chain = JsonSerializer.Deserialize<CertificateError>(error.Message)!.CertificateChain;
         var pinned = X509CertificateLoader.LoadCertificate(chain[0]).GetCertHashString(HashAlgorithmName.SHA256);
         Assert.Equal(_gateways.Plain.CertificateHash, pinned);
+        Assert.False(await TunnelIsUp());
         // With the pinned hash the certificate passes, so a wrong password now fails
         // authentication instead.
         Assert.Equal(SSLVPNCommon.Extensions.Exceptions.Error.BrivavikAuthenticationFailed, (await Error(await Connect(_gateways.Plain, "wrong", null, pinned)))!.Error);
+        Assert.False(await TunnelIsUp());
 
         AddressBookTests.ResetBook();
         var addressBook = new AddressBookApiService(_service.Client);
@@ -84,7 +115,8 @@
         // its last line.
         await VpnScripts.RetrieveAndExecuteScript(_vpn, new LogManager().GetLogger("test"));
         Assert.Matches(@"^connected alice 10\.213\.\d+\.\d+$", (await File.ReadAllLinesAsync(_gateways.ScriptLog))[^1]);
-        await _vpn.DisconnectAsync();
+        // The disconnect script is still there to run once the client has exited.
+        await DisconnectAndCheck();
         await VpnScripts.RetrieveAndExecuteScript(_vpn, new LogManager().GetLogger("test"));
         Assert.StartsWith("disconnected alice", (await File.ReadAllLinesAsync(_gateways.ScriptLog))[^1]);
     }
@@ -116,6 +148,9 @@
         for (var i = 0; i < 20 && (await _vpn.GetStatusAsync(CancellationToken.None))!.OpenvpnState != OpenvpnState.Connected; i++)
             await Task.Delay(500);
         Assert.Equal(OpenvpnState.Connected, (await _vpn.GetStatusAsync(CancellationToken.None))!.OpenvpnState);
+
+        // Disconnecting ends the renewed client, not only the one started by the connection.
+        await DisconnectAndCheck();
     }
 
     /// <summary>
@@ -127,18 +162,49 @@
         .FirstOrDefault(dir => { try { return File.ReadAllText(Path.Combine(dir, "cmdline")).Contains("openvpn_client.ovpn"); } catch (IOException) { return false; } });
 
     [Fact]
+    public async Task DisconnectedTunnelIsNotRenewedAndTheGatewayCanBeUsedAgain()
+    {
+        var hash = _gateways.Plain.CertificateHash;
+        Assert.Null(await Error(await Connect(_gateways.Plain, OpenvpnServer.Password, null, hash)));
+        Assert.True(await TunnelIsUp());
+        var firstClient = OpenvpnClientPid();
+        // Without a client found here, its absence below would prove nothing.
+        Assert.NotNull(firstClient);
+
+        await DisconnectAndCheck();
+
+        // The keys live 20 s (config.ini): a renewal left over from the closed tunnel would open
+        // it again within these 30 s.
+        var watchedUntil = DateTime.UtcNow.AddSeconds(30);
+        while (DateTime.UtcNow < watchedUntil)
+        {
+            await AssertNoTunnel();
+            await Task.Delay(500);
+        }
+
+        Assert.Null(await Error(await Connect(_gateways.Plain, OpenvpnServer.Password, null, hash)));
+        Assert.True(await TunnelIsUp());
+        var secondClient = OpenvpnClientPid();
+        Assert.NotNull(secondClient);
+        Assert.NotEqual(firstClient, secondClient);
+        await DisconnectAndCheck();
+    }
+
+    [Fact]
     public async Task GatewayChecksThePasswordAndTheOtpCode()
     {
         var hash = _gateways.WithOtp.CertificateHash;
         Assert.Equal(SSLVPNCommon.Extensions.Exceptions.Error.BrivavikAuthenticationFailed, (await Error(await Connect(_gateways.WithOtp, "wrong", "654321", hash)))!.Error);
+        Assert.False(await TunnelIsUp());
         // Disconnecting clears the failed attempt so the next one starts afresh.
-        await _vpn.DisconnectAsync();
+        await DisconnectAndCheck();
         // The right password with a wrong code fails the same way as a wrong password.
         Assert.Equal(SSLVPNCommon.Extensions.Exceptions.Error.BrivavikAuthenticationFailed, (await Error(await Connect(_gateways.WithOtp, OpenvpnServer.Password, "000000", hash)))!.Error);
-        await _vpn.DisconnectAsync();
+        Assert.False(await TunnelIsUp());
+        await DisconnectAndCheck();
 
         Assert.Null(await Error(await Connect(_gateways.WithOtp, OpenvpnServer.Password, Gateways.Otp, hash)));
         Assert.Equal(OpenvpnState.Connected, (await _vpn.GetStatusAsync(CancellationToken.None))!.OpenvpnState);
-        await _vpn.DisconnectAsync();
+        await DisconnectAndCheck();
     }
 }
